The laser line marker shows where a wavelength sits on the scale, but never says which wavelength it is, so the user has to estimate it from the marker's position. Let the owner of a marker have the wavelength written next to it in nanometres, either permanently or only while the marker is selected or under the mouse, since several lines can sit close together. The text should stay readable near the sides of the parent and when there is little room underneath. Markers that do not ask for it must look as they do today, and the marker outline should stay the marker alone.

The marker knows its exact wavelength as an integer, but the only thing it does with that number when painting is turn it into a screen X through TransWorldToScreen_X. Draw stores that X in Position and hands it to DrawHTracker together with a Y six pixels under the drawing area. What reaches the user is therefore a position with no number attached.

That is a real loss of information. If the transform maps a span of several hundred nanometres onto several hundred pixels, neighbouring laser lines end up a few pixels apart, and nobody can read the difference between two such wavelengths from the triangle alone. The value is already in the object at the moment of painting, so the marker is the natural place to show it.

The owner could paint the text itself, using Position. It would then have to repeat the six-pixel offset and the 10 by 10 box that are private to this class, and it would go wrong as soon as either changed. Keeping the text beside the geometry it depends on avoids that, and every owner gets the same placement.

A plain on/off switch is the smallest option, but it fits crowded markers badly. Ten-pixel markers can stand next to each other where their captions, several times wider, would overlap. Selected and MouseOver already exist as state that is read while drawing, so I use three settings: Never, Active and Always. Active means selected or hovered, which normally leaves one or two captions on screen. I do not try to keep captions of different markers apart, because one marker knows nothing of the others.

The default has to be Never. SpectrumSlider creates its tracker with the parameterless constructor and sets Parent, Transform and Index, and ModuleWhiteLaserSlider sets Wavelength through its Tracker property. None of that asks for a caption, so none of it should start producing one. With Never, Draw performs the same calculation and the same DrawHTracker call as before, and then skips the caption.

The new property only stores its value. The existing comment says that Index, Position, Selected, MouseOver and Enabled do not trigger a repaint, in contrast to Wavelength, and a display option belongs with that group. An owner configuring several properties in a row then does not cause a synchronous repaint for each. That comment has to include LabelMode, otherwise a reader would not know which rule applies.

The caption is painted from Draw, after DrawHTracker returns, and not from inside DrawHTracker. Both methods are virtual, so a derived class that replaces only the marker shape still gets the caption. DrawLabel is protected and virtual for the same reason. Painting it last also means the marker body cannot cover the text.

For placement, the first choice is centred under the marker, two pixels below the box. Take a drawing area whose bottom is 400 and a wavelength that maps to X 300. Today Draw sets Position to 300 and calls DrawHTracker with 300 and 406, and that is all. With Always, a wavelength of 532 and text that measures 45 by 14, the same marker call is followed by "532 nm" at X 278 and Y 418, ending at Y 432.

Near the sides, centring would cut the text off. With a parent 600 pixels wide and enough height, a marker at X 590 would put the text at 568 and run it out to 613. Limiting the left edge to the parent width minus the text width gives 555, so it ends exactly at 600. A marker at X 10 would start at minus 12 and is held at 0. The marker itself does not move, so its tip still shows the true position.

Height is the other constraint. An owner that has so far needed room only for a ten-pixel marker may well have a parent too short for a line of text beneath it. If the parent in the first example is 425 pixels high, the text would end at 432 and be clipped. In that case the caption goes to the right of the marker, at X 307 and Y 404, vertically centred on the box. If the right side is too narrow as well, as at X 580 in a 600 pixel parent where the text would reach 632, it goes to the left and starts at 528. A parent too narrow for either side still clips the text, which I accept, as such a parent has hardly any scale to show.

All of this compares against the parent's ClientSize, on the assumption that the Graphics passed in belongs to that parent, which matches the description at the top of the class. I prefer it to the clip bounds of the Graphics, because a partial repaint would shrink those and make the caption jump. Parent may be null, in which case there is nothing to compare with and the text simply goes below the marker. The font then falls back to Control.DefaultFont; otherwise it is the parent's own font, so the caption follows the surface it is painted on. Both fonts belong to someone else, so only the brush is disposed.

The colour comes from LMSColor built with Enabled, so the caption is given the marker's enabled state like the marker's body and outline. The unit is fixed as nm; an integer wavelength for a laser line is almost certainly in nanometres, and a configurable format would be an option nobody needs yet.

RegionTracker should keep meaning the marker outline. Owners probably use it to decide whether the mouse is over the marker, and if the caption counted, hovering over text could activate a marker some distance away. I state this in its comment. What remains to be checked in any owner that turns on Active is how it repaints when hover or selection changes: invalidating only the outline would leave a caption missing or stale, so it has to refresh the surrounding area too.

Tests should pin down that a new tracker has LabelMode set to Never and draws no text, that Active draws it only when Selected or MouseOver is true, and that Always draws it in either state. A derived class that overrides DrawLabel and counts calls can check this without comparing pixels. Placement is worth checking on a bitmap with a parent of known size, for a marker in the middle, one near each side and one with too little height below it, along with a tracker that has a transform but no parent.

@@ -3,7 +3,8 @@
  * than being a control itself. Draw places it under the transform's drawing area at the screen X
  * of Wavelength. It records that X in Position and keeps the marker outline as a Region. Setting
  * Wavelength forces an immediate repaint of the parent. The other state flags are only read during
- * the next Draw.
+ * the next Draw. A caption with the wavelength can be painted next to the marker. LabelMode decides
+ * when that happens; by default it never does.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,25 @@
     {
     public class WhiteLaserTracker
         {
+        /// <summary>
+        /// Tells when the wavelength is written next to the marker.
+        /// </summary>
+        public enum LabelVisibility
+            {
+            /// <summary>
+            /// Only the marker is drawn.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// The caption is drawn while the marker is selected or under the mouse.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The caption is drawn together with the marker every time.
+            /// </summary>
+            Always
+            }
+
         #region Fields
 
         private Rectangle m_RectTracker = new Rectangle(0, 0, 0, 0);
@@ -32,6 +52,12 @@
         /// </summary>
         private int m_HeightTracker = 10;
         private int m_WidthTracker = 10;
+
+        /// <summary>
+        /// Distance in pixels between the marker box and its caption.
+        /// </summary>
+        private int m_LabelGap = 2;
+        private LabelVisibility m_LabelMode = LabelVisibility.Never;
 
         private ScaleTransform m_Transform;
 
@@ -94,8 +120,8 @@
             }
 
         /// <summary>
-        /// Index, Position, Selected, MouseOver and Enabled only store values; unlike Wavelength,
-        /// setting them does not trigger a repaint.
+        /// Index, Position, Selected, MouseOver, LabelMode and Enabled only store values; unlike
+        /// Wavelength, setting them does not trigger a repaint.
         /// </summary>
         public int Index
             {
@@ -145,6 +171,22 @@
                 }
             }
 
+        /// <summary>
+        /// When the wavelength is written next to the marker. With Active, the owner has to repaint
+        /// the surroundings of the marker, not just its outline, after Selected or MouseOver changes.
+        /// </summary>
+        public LabelVisibility LabelMode
+            {
+            get
+                {
+                return m_LabelMode;
+                }
+            set
+                {
+                m_LabelMode = value;
+                }
+            }
+
         public bool Enabled
             {
             get
@@ -160,7 +202,7 @@
 
         /// <summary>
         /// Outline of the marker from the most recent DrawHTracker call, or null before the first
-        /// draw.
+        /// draw. The caption is not part of it.
         /// </summary>
         public Region RegionTracker
             {
@@ -182,6 +224,12 @@
                 int pos = (int)m_Transform.TransWorldToScreen_X(Wavelength);
                 m_Position = pos;
                 DrawHTracker(g, pos, ypos);
+
+                // Painted after the marker so that the body cannot cover the text.
+                if (IsLabelVisible())
+                    {
+                    DrawLabel(g, pos, ypos);
+                    }
                 }
             }
 
@@ -255,5 +303,61 @@
                 g.DrawLine(PenBodyOutline, p4, p3);
                 }
             }
+
+        private bool IsLabelVisible()
+            {
+            if (m_LabelMode == LabelVisibility.Active)
+                {
+                return Selected || MouseOver;
+                }
+            return m_LabelMode == LabelVisibility.Always;
+            }
+
+        /// <summary>
+        /// Writes the wavelength next to the marker whose apex is at (pos, ypos).
+        /// </summary>
+        protected virtual void DrawLabel(Graphics g, int pos, int ypos)
+            {
+            LMSColor Color = new LMSColor(Enabled);
+            Font LabelFont = (null != m_Parent) ? m_Parent.Font : Control.DefaultFont;
+            string text = string.Format("{0} nm", Wavelength);
+            Size size = Size.Ceiling(g.MeasureString(text, LabelFont));
+
+            using (SolidBrush BrushLabel = new SolidBrush(Color.GetWhite()))
+                {
+                g.DrawString(text, LabelFont, BrushLabel, GetLabelLocation(size, pos, ypos));
+                }
+            }
+
+        /// <summary>
+        /// Top left corner of the caption: centred below the marker, or beside it when the parent is
+        /// not high enough. Without a parent there are no limits to respect.
+        /// </summary>
+        private Point GetLabelLocation(Size size, int pos, int ypos)
+            {
+            int x = pos - size.Width / 2;
+            int y = ypos + m_HeightTracker + m_LabelGap;
+
+            if (null != m_Parent)
+                {
+                Size area = m_Parent.ClientSize;
+                if (y + size.Height > area.Height)
+                    {
+                    // Right of the marker, or left of it when the right side is too narrow.
+                    x = pos + m_WidthTracker / 2 + m_LabelGap;
+                    y = ypos + (m_HeightTracker - size.Height) / 2;
+                    if (x + size.Width > area.Width)
+                        {
+                        x = pos - m_WidthTracker / 2 - m_LabelGap - size.Width;
+                        }
+                    }
+                else
+                    {
+                    // Keeps the text inside the parent while the marker stays at its true position.
+                    x = Math.Max(0, Math.Min(x, area.Width - size.Width));
+                    }
+                }
+            return new Point(x, y);
+            }
         }
     }
